A list filter that ends up empty is still written into the query body as an empty array, so a caller who gathers producers, targets or associated actions dynamically sends an empty filter when no filter is meant. The only way round it is to turn every empty list into null before building the request. Callers should be able to choose, per request, that empty lists are left out just as null ones are, on all three query payloads. The choice must be off by default, so existing bodies stay as they are, and must never appear in the JSON itself.

The payload classes rely on NullValueHandling.Ignore to keep unset filters out of the body. That setting looks at null and nothing else. An empty list is a value like any other, so it is written, and the comment on MediaProducers says so openly: the body gets "mediaProducers":[], which is an empty filter rather than no filter. The behaviour is deliberate, but a caller has no way to ask for the other reading.

That gap is awkward for anyone whose list comes from a selection or a lookup. With nothing selected, the natural result is an empty list, and the caller has to remember to swap it for null for each filter. Forgetting one gives a valid request with a different meaning. What the server does with an empty filter is probably to match nothing, though that still has to be checked; in any case it is not the same message as an absent key.

I can't simply start dropping empty lists everywhere. Some callers may send an empty filter on purpose, and the present comment documents that they can. So this has to be an opt-in, and a bool that starts as false gives exactly that: OmitEmptyLists, settable on each of the three requests. A settable property also leaves the constructors alone, and it follows the precedent of Enabled on the push-actions request, which the header already names as the settable exception.

For the mechanism I considered DefaultValueHandling on the attributes, but the default of a list type is null, so an empty list would still go through. Turning empty lists into null at construction would need the option to be known at that moment, and would make the property report null when the caller passed a list. Newtonsoft.Json has a convention that fits better: a public parameterless method named ShouldSerialize plus the property name, returning bool, is consulted at write time. It goes by the C# member name, so the explicit camel-case JSON names don't interfere.

All list properties on the three classes need such a method, six on push actions, one on external triggers and two on push targets. Covering only MediaProducers would be a trap, because the option would then silently hold for some filters and not others. The bool filters need nothing: null is already dropped, and false is a meaningful value that must still be written. The rule itself is one expression, so I keep it in a small internal generic helper that serves both the string, Guid and int lists instead of repeating it nine times.

Taking a push-actions request whose only filter is an empty MediaProducers, today's body is {"mediaProducers":[]}. With the option left false the helper returns true straight away and the body is the same. With it set to true, the count is 0, the helper returns false and the body becomes {}. If MediaProducers holds "a", both settings give {"mediaProducers":["a"]}.

A mixed case on external triggers is also worth working through. With an empty AssociatedActions and Activated set to false, the present output is {"associatedActions":[],"activated":false}. With the option on it is {"activated":false}: the empty list goes, while the false stays because it is a real filter value and not an empty one.

Null deserves a word, since the helper must not read Count on it. I let it return true for null, which hands the property on to NullValueHandling.Ignore, so null remains omitted by the rule that omits it now. The count is read when the request is serialized, not when it is built. If the IReadOnlyList is backed by a list that the caller fills later, the body reflects its contents at that moment, which is what the written array does as well.

The option itself must not leak. A public property on these classes is serialized unless told otherwise, so without JsonIgnore each body would gain an "OmitEmptyLists":false key, even for callers who never touch it. Two comments also need mending: the header, which calls every property a filter and Enabled the one settable exception, and the MediaProducers summary, whose statement that only null is omitted becomes true only by default. The ShouldSerialize methods are public because the library looks for public ones, and a short comment should explain the names so nobody tidies them away.

Tests should pin the default first: an empty list on each request still gives an empty array, and no key for the option appears. Then, with the option on, each of the nine list properties should vanish when empty and stay when it has one element, checked one by one because a misspelt method name would compile and do nothing. A null list with the option on should serialize without throwing. If a custom contract resolver is in use, it should also be confirmed that it honours the ShouldSerialize convention; the default one does.

@@ -1,9 +1,10 @@
 /*
  * Request payloads that Newtonsoft.Json turns into JSON bodies for three queries: push actions,
- * external triggers and push targets. Each property is an optional filter, and
+ * external triggers and push targets. Each serialized property is an optional filter, and
  * NullValueHandling.Ignore drops any null property from the output, so a filter the caller leaves
  * unset is simply absent from the body. Values are fixed at construction through get-only
- * properties; the one exception is the settable Enabled on the push-actions request.
+ * properties; the exceptions are the settable Enabled on the push-actions request and the
+ * OmitEmptyLists option on every request, which is not a filter and is never written itself.
  */
 using Newtonsoft.Json;
 using System;
@@ -35,8 +36,9 @@
         }
 
         /// <summary>
-        /// Only null is omitted: an empty list is still written, as "mediaProducers":[], which
-        /// sends an empty filter rather than no filter.
+        /// By default only null is omitted: an empty list is still written, as
+        /// "mediaProducers":[], which sends an empty filter rather than no filter. Set
+        /// OmitEmptyLists to leave empty lists out as well.
         /// </summary>
         [JsonProperty("mediaProducers", NullValueHandling = NullValueHandling.Ignore)]
         public System.Collections.Generic.IReadOnlyList<string> MediaProducers { get; }
@@ -62,6 +64,21 @@
 
         [JsonProperty("postBufferLengths", NullValueHandling = NullValueHandling.Ignore)]
         public System.Collections.Generic.IReadOnlyList<int> PostBufferLengths { get; }
+
+        /// <summary>
+        /// When true, a list that is empty at serialization time is left out of the JSON, just as
+        /// null is. False by default.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitEmptyLists { get; set; }
+
+        // Newtonsoft.Json finds these by name: ShouldSerialize followed by the property name.
+        public bool ShouldSerializeMediaProducers() => ListFilters.ShouldWrite(MediaProducers, OmitEmptyLists);
+        public bool ShouldSerializeStreamProfiles() => ListFilters.ShouldWrite(StreamProfiles, OmitEmptyLists);
+        public bool ShouldSerializeTriggerIds() => ListFilters.ShouldWrite(TriggerIds, OmitEmptyLists);
+        public bool ShouldSerializeTargetIds() => ListFilters.ShouldWrite(TargetIds, OmitEmptyLists);
+        public bool ShouldSerializePreBufferLengths() => ListFilters.ShouldWrite(PreBufferLengths, OmitEmptyLists);
+        public bool ShouldSerializePostBufferLengths() => ListFilters.ShouldWrite(PostBufferLengths, OmitEmptyLists);
     }
 
 
@@ -89,6 +106,16 @@
 
         [JsonProperty("activated", NullValueHandling = NullValueHandling.Ignore)]
         public bool? Activated { get; }
+
+        /// <summary>
+        /// When true, an empty associatedActions is left out of the JSON, just as null is. The
+        /// bool? filters are not affected.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitEmptyLists { get; set; }
+
+        // Found by Newtonsoft.Json through its name.
+        public bool ShouldSerializeAssociatedActions() => ListFilters.ShouldWrite(AssociatedActions, OmitEmptyLists);
     }
 
     public class GetPushTargetsRequest
@@ -110,5 +137,26 @@
 
         [JsonProperty("associatedActions", NullValueHandling = NullValueHandling.Ignore)]
         public System.Collections.Generic.IReadOnlyList<System.Guid> AssociatedActions { get; }
+
+        /// <summary>
+        /// When true, an empty list is left out of the JSON, just as null is. False by default.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitEmptyLists { get; set; }
+
+        // Found by Newtonsoft.Json through their names.
+        public bool ShouldSerializeDestinations() => ListFilters.ShouldWrite(Destinations, OmitEmptyLists);
+        public bool ShouldSerializeAssociatedActions() => ListFilters.ShouldWrite(AssociatedActions, OmitEmptyLists);
+    }
+
+    internal static class ListFilters
+    {
+        /// <summary>
+        /// Null passes as true here, because NullValueHandling.Ignore already drops it.
+        /// </summary>
+        internal static bool ShouldWrite<T>(System.Collections.Generic.IReadOnlyList<T> list, bool omitEmpty)
+        {
+            return !omitEmpty || list == null || list.Count > 0;
+        }
     }
 }
